Round totals in the efficiency tester cannot be trusted. Completing a round adds each stage's running total again, so time from earlier rounds is counted repeatedly and TotalCostTime grows much faster than the time really spent. A round should contribute only what was measured since the previous one was completed; times written into CostTimes by hand no longer count. With that right, the text report should also give the average time per round, and which round was slowest, its time and its stage times, after the existing lines. CostTimes keeps its running totals, and Reset clears the new figures too.

CompeleteRound increments Round and then walks CostTimes, adding every value to TotalCostTime. CostTimes is not emptied there, and the comment above the method says so outright: with {A:2, B:3}, two calls leave TotalCostTime at 10. Time that belongs to the first round is therefore added again in the second, the third and every later one, as long as it still sits in the dictionary.

A more realistic sequence shows the damage. Say round one measures A at 2 ms and B at 3 ms, and round two measures A at 4 ms and B at 3 ms, all with append left at its default of true. After round one CostTimes is {A:2, B:3} and the total is 5. After round two CostTimes is {A:6, B:6}, so 12 more is added and the total reads 17, although only 12 ms were spent. The error grows with every further round, so dividing the total by Round gives no usable average either.

The simplest idea is to clear CostTimes when a round completes. That gives a correct total, but it destroys the per-name running figures that SpeedDetial prints and that anyone can read, since the dictionary is public. I want those to keep meaning what they mean today, so the open round needs bookkeeping of its own.

Another idea is to remember the sum of CostTimes at the last completed round and add only the difference. That breaks on SetEnd with append set to false, where the old value is replaced. If A is 5 ms in both rounds and is replaced each time, the sum does not move and the second round would contribute 0. It could even go negative when the later measurement is shorter. A difference between running sums is not the same thing as the time of a round.

So I keep a second dictionary, roundTimes, which holds milliseconds per name since the last completed round. SetEnd writes the measurement there as well, right after the watch stops, following the same append rule: with append it adds to what the name already has in this round, without it the new value takes over. TryGetValue leaves inRound at 0 for a name that is new to the round, so one assignment covers both cases. The watch is already stopped, so reading Elapsed again for CostTimes yields the same value.

CompeleteRound then sums roundTimes, adds that sum to TotalCostTime, and starts a fresh dictionary. In the sequence above, round one contributes 5 and round two contributes 4 plus 3, so the total is 12, while CostTimes still ends at {A:6, B:6}. A caller who replaces with append false in every round sees no change: A at 2 and then at 4 gives a total of 6 under both the present and the new arithmetic. The example in the method comment becomes false, so it has to be rewritten with the new result: calling again with nothing measured in between leaves the total at 5. The header comment also describes the old sum and needs correcting.

Once each round has its own stage times, the question a per-trade timer ought to answer becomes cheap: which round was worst, and where did its time go. When a closed round takes longer than the slowest so far, I keep its number, its total and the dictionary itself. No copy is needed, because roundTimes is pointed at a new dictionary straight afterwards and the kept one is never written again. The comparison is strict, so on a tie the earlier round stays. SlowestRound being 0 marks that no round has closed, which also lets a first round with nothing measured register properly instead of leaving the number at 0.

The number and the time are readable properties with private setters, since they are results and not inputs. The breakdown stays private and reaches the outside through the report. In SpeedDetial the new text goes after the existing per-name lines, so whatever is printed today still comes first and in the same form. It is printed only when Round is above 0, which avoids dividing by zero for the average. For the example it gives an average of 6, slowest round 2 with a time of 7, and then A:4 and B:3, indented so they are not confused with the running totals above them.

Reset has to clear the open round and the slowest-round figures along with CostTimes. If it left roundTimes alone, time measured before the reset but never closed would leak into the first round afterwards, which does not happen now because CostTimes is what gets summed and Reset clears it. The slowest round must go too, since its number refers to a count that starts over.

Two differences are worth stating to callers. CostTimes is public, so code that puts a value into it directly has that value counted today and will not have it counted any more; probably nobody does this, but it should be checked. Likewise, a stage that is skipped in a round now adds nothing to that round, where today its old value is added again. Both follow from counting only what was measured.

Tests cannot fix exact Stopwatch readings, so they should pin relations. After several rounds with append, TotalCostTime should equal the sum of CostTimes within a small tolerance. A second CompeleteRound with no measurement in between should raise Round and leave the total alone. A replaced stage should still count once per round, a deliberately long round should be reported as the slowest, and after Reset the slowest figures should be 0 and the report should carry no round section.

@@ -1,8 +1,9 @@
 /*
  * Times the stages of one pass with a single Stopwatch. SetStart begins a measurement and SetEnd
  * closes it under a name, so the calls must alternate and stages cannot overlap. Per-name
- * milliseconds build up in CostTimes. CompeleteRound adds their current sum into TotalCostTime and
- * counts the round, and SpeedDetial renders everything as text.
+ * milliseconds build up in CostTimes, and separately for the round in progress. CompeleteRound adds
+ * only that round's time into TotalCostTime, counts the round and remembers the slowest one, and
+ * SpeedDetial renders everything as text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,27 +26,57 @@
         /// nothing.
         /// </summary>
         bool hasSet = false;
+        /// <summary>
+        /// Milliseconds per name measured since the last CompeleteRound.
+        /// </summary>
+        Dictionary<string, double> roundTimes = new Dictionary<string, double>();
+        /// <summary>
+        /// Milliseconds per name of the slowest completed round.
+        /// </summary>
+        Dictionary<string, double> slowestRoundTimes = new Dictionary<string, double>();
+        /// <summary>
+        /// Number of the slowest completed round as counted by Round, or 0 before the first one.
+        /// </summary>
+        public int SlowestRound { get; private set; }
+        public double SlowestRoundTime { get; private set; }
         public int Round { get; set; }
         public double TotalCostTime { get; set; }
 
         public void Reset()
         {
             CostTimes.Clear();
+            roundTimes.Clear();
+            slowestRoundTimes.Clear();
+            SlowestRound = 0;
+            SlowestRoundTime = 0;
             TotalCostTime = 0;
             Round = 0;
         }
 
         /// <summary>
-        /// CostTimes is not cleared here, so each call adds the running totals again. With {A:2,
-        /// B:3}, two calls leave TotalCostTime at 10.
+        /// Adds only the time measured since the previous call. CostTimes is not cleared here and
+        /// keeps its running totals. With {A:2, B:3} measured once, two calls leave TotalCostTime
+        /// at 5.
         /// </summary>
         public void CompeleteRound()
         {
             Round++;
-            foreach (KeyValuePair<string, double> kv in CostTimes)
+            double roundTime = 0;
+            foreach (KeyValuePair<string, double> kv in roundTimes)
             {
-                TotalCostTime += kv.Value;
+                roundTime += kv.Value;
             }
+            TotalCostTime += roundTime;
+
+            // On a tie the earlier round stays the slowest.
+            if (SlowestRound == 0 || roundTime > SlowestRoundTime)
+            {
+                SlowestRound = Round;
+                SlowestRoundTime = roundTime;
+                slowestRoundTimes = roundTimes;
+            }
+            // A new dictionary, because the old one may now be kept as the slowest round.
+            roundTimes = new Dictionary<string, double>();
         }
 
         public void SetStart()
@@ -62,6 +93,14 @@
             if (hasSet)
             {
                 watch.Stop();
+                // The round in progress follows the same append rule as CostTimes below.
+                double inRound = 0;
+                if (append)
+                {
+                    roundTimes.TryGetValue(recordName, out inRound);
+                }
+                roundTimes[recordName] = inRound + watch.Elapsed.TotalMilliseconds;
+
                 if (CostTimes.ContainsKey(recordName))
                 {
                     // With append, a repeated name adds to its stored time; otherwise the old
@@ -95,6 +134,15 @@
             {
                 txt += string.Format("{0}:{1}\n", kv.Key, kv.Value);
             }
+            if (Round > 0)
+            {
+                txt += string.Format("AverageRoundTime={0}\nSlowestRound={1}\nSlowestRoundTime={2}\n",
+                    TotalCostTime / Round, SlowestRound, SlowestRoundTime);
+                foreach (var kv in slowestRoundTimes)
+                {
+                    txt += string.Format("  {0}:{1}\n", kv.Key, kv.Value);
+                }
+            }
             return txt;
         }
     }
